The static constructors of NetworkConnection and NetworkLocation guard their setup with a lock and a null check that can never matter, which suggests a concurrency risk that does not exist. Make that setup plain in both classes, keeping the same members in the same order.

Both static constructors take _Lock, test whether _Values is null, create the list and add three members one at a time. The runtime already guarantees that a static constructor runs at most once per application domain, and it makes other threads wait until it finishes. _Values has no initializer of its own, so it is always null when the body starts. The lock therefore has no second thread to hold back, and the condition is always true. The guard also needs comments explaining why _Lock is not null at that point, which is effort spent on an object that does nothing.

I assign each list with a collection initializer directly in the static constructor and drop _Lock from both classes. Since _Lock is private, no outside code can depend on it. I could instead move the list into an initializer on the _Values field and lose the constructor altogether, but then the contents would depend on the textual order of the static fields, and the type would lose the precise initialization timing that an explicit static constructor gives. Keeping the constructor avoids both questions.

On first use of NetworkConnection, the present code finds _Values null and ends with Mobile, DSL, Wifi in that order. The new code produces the same three entries in the same order. For NetworkLocation the result is WorldWide, National, AtHome both before and after. The members are still created by their field initializers before the constructor body, so none of them is null when it goes into the list. Undefined stays out of both lists, as it does now.

The comment above Mobile mentions _Lock as one of the things initialized early, so it has to change too. The remaining comments on the constructors and lists stay true. A test should pin down the exact sequence of Values for each class, because a slip in the initializer could silently alter the order or the members.

@@ -15,7 +15,7 @@
         /// </summary>
         public static readonly NetworkConnection Undefined = null;
         /// <summary>
-        /// These initializers, and _Lock further down, run before the static constructor body, so
+        /// These initializers run before the static constructor body, so
         /// the list sees non-null members.
         /// </summary>
         public static readonly NetworkConnection Mobile = new NetworkConnection("Mobile");
@@ -57,25 +57,13 @@
         /// </summary>
         static NetworkConnection()
         {
-            // _Lock is declared after this constructor but initialized before its body runs, so
-            // the lock object is never null here.
-            lock (_Lock)
-            {
-                if (_Values == null)
-                {
-                    _Values = new List<NetworkConnection>();
-                    _Values.Add(Mobile);
-                    _Values.Add(DSL);
-                    _Values.Add(Wifi);
-                }
-            }
+            _Values = new List<NetworkConnection> { Mobile, DSL, Wifi };
         }
         /// <summary>
         /// The list holds only Mobile, DSL and Wifi. A lookup that finds no match returns
         /// Undefined, which is null.
         /// </summary>
         private static List<NetworkConnection> _Values;
-        private static object _Lock = new Object();
     }
 
     /// <summary>
@@ -129,24 +117,12 @@
         /// </summary>
         static NetworkLocation()
         {
-            // _Lock is initialized by its field initializer before this body, even though it is
-            // declared below.
-            lock (_Lock)
-            {
-                if (_Values == null)
-                {
-                    _Values = new List<NetworkLocation>();
-                    _Values.Add(WorldWide);
-                    _Values.Add(National);
-                    _Values.Add(AtHome);
-                }
-            }
+            _Values = new List<NetworkLocation> { WorldWide, National, AtHome };
         }
         /// <summary>
         /// Lookups against this list return null (Undefined) for a null name or any name not
         /// listed.
         /// </summary>
         private static List<NetworkLocation> _Values;
-        private static object _Lock = new Object();
     }
 }
